The "S" stream frame that carries both live and in-motion weights spells out its field order as one long flat run of factory calls. Nothing shows where one part of the frame ends and the next begins. The second weigh mode token looks like a copy-paste slip, and the forklift and gross weight tokens that set this layout apart are easy to miss. Restructure the pattern so the parts of the frame are recognisable and the repeated weigh mode is explained where it occurs. The handlers, their order and the way the pattern is constructed must stay exactly as they are.

CreateStreamFramePattern returns a single list initializer in which every field of the frame is one call to the factory. The order of those calls is the frame layout, so this initializer is the most important thing in the class, and it is also the hardest to read. The header says the layout is the in-motion layout plus forklift mode and gross weight with units before the checksum, yet in the list those two tokens simply follow NtepStatus with nothing to mark them.

The repeated WeighMode is the sharper problem. The comment that explains it sits at the top of the method, far from the second occurrence. Where the second one actually stands, the only remark is "Weigh mode", which repeats the enum name. Someone tidying the list could easily take it for a duplicate and delete it, and then the fields from InMotionWeight onwards would probably be matched against the wrong tokens.

The list has natural seams. From the first WeighMode to Roll it describes the live weight and the state of the scale. From the second WeighMode to NtepStatus it describes the in-motion weight. ForkliftModeToken and GrossWeightWithUnits are the additions the header mentions, and Crc16Checksum closes the frame. I give each of the three groups its own private static method and let CreateStreamFramePattern join them and append the checksum. It then reads as a summary of the frame, and the warning about the second WeighMode moves onto the group that begins with it.

Section comments inside the existing initializer would be cheaper, but the body would remain one long list and the overview would still have to be pieced together by scrolling. Holding the token types in a static array and looping over it would remove the repeated factory calls, but it would rewrite every field for no gain in structure, since the groups would still need marking. I also do not try to share groups with the other "S" patterns. Their layouts probably overlap with this one, but the static frame has blank-space handlers between fields, and tying the classes together would make a change to one layout leak into another.

Order is the thing to protect. Suppose a factory returns a handler that merely remembers the type it is asked for. Today the tail of the resulting sequence is NtepStatus, ForkliftModeToken, GrossWeightWithUnits, Crc16Checksum. With the groups it is the same: the in-motion group ends with NtepStatus, the forklift group supplies the next two, and the checksum is added last. Around the middle seam, Roll is followed by WeighMode and then InMotionWeight both before and after, because the first group ends with Roll and the second starts with WeighMode.

The factory is also asked in that same order, not only the result. Each helper returns a filled List, and AddRange copies it before the next helper is called, so a factory that throws on some type does so after the same preceding requests. I deliberately avoid yield return or a chain of Concat calls: those would be lazy, and each enumeration could create new handlers, which contradicts the header's statement that the list is built once in the constructor and returned on every call. The joined result is still a plain List behind the same IEnumerable return type.

Nothing changes for callers. CommandProcessorFactory constructs the pattern with only its token handler factory, and that keeps working because the helpers are private and CreateStreamFramePattern keeps its signature. No new import is needed, as List with AddRange comes from the namespace the file already uses. The header comment gains a sentence on the grouping so that it matches how the list is assembled.

A test should pin the complete sequence of token types with a recording factory, compare it to an explicit expected list, and check that WeighMode occurs exactly twice. It should also call GetTokenHandlers two times and assert that both calls give the same instance without further requests to the factory. That protects against a swapped or forgotten group, which is the realistic mistake in this structure, and against a later switch to lazy composition.

@@ -2,7 +2,8 @@
  * Describes an "S" stream frame as a fixed, ordered list of token handlers. The list is built once
  * in the constructor from the supplied factory, and GetTokenHandlers returns that same list on
  * every call. This layout adds forklift-mode and gross-weight-with-units tokens, before the
- * checksum, to the in-motion layout.
+ * checksum, to the in-motion layout. The list is put together from three groups of consecutive
+ * fields, followed by the checksum.
  */
 using System.Collections.Generic;
 using Core.Enums;
@@ -39,9 +40,18 @@
 
         private static IEnumerable<ITokenHandler<T>> CreateStreamFramePattern(ITokenHandlerFactory<T> tokenHandlerFactory)
         {
-            // WeighMode appears twice, and both handlers write the same WeighMode property, so
-            // whichever runs later decides the stored value. Unlike the static frame, this list
-            // has no blank-space handlers between fields.
+            // The groups follow the order of the fields in the frame. Unlike the static frame, this
+            // list has no blank-space handlers between fields.
+            var tokenHandlers = new List<ITokenHandler<T>>();
+            tokenHandlers.AddRange(CreateLiveWeightFields(tokenHandlerFactory));
+            tokenHandlers.AddRange(CreateInMotionWeightFields(tokenHandlerFactory));
+            tokenHandlers.AddRange(CreateForkliftFields(tokenHandlerFactory));
+            tokenHandlers.Add(tokenHandlerFactory.Create(TokenHandlerType.Crc16Checksum));
+            return tokenHandlers;
+        }
+
+        private static IEnumerable<ITokenHandler<T>> CreateLiveWeightFields(ITokenHandlerFactory<T> tokenHandlerFactory)
+        {
             return new List<ITokenHandler<T>>
             {
                 tokenHandlerFactory.Create(TokenHandlerType.WeighMode),
@@ -51,17 +61,31 @@
                 tokenHandlerFactory.Create(TokenHandlerType.DiagnosticStatus),
                 tokenHandlerFactory.Create(TokenHandlerType.MotionStatus),
                 tokenHandlerFactory.Create(TokenHandlerType.Pitch),
-                tokenHandlerFactory.Create(TokenHandlerType.Roll),
-                //Weigh mode
+                tokenHandlerFactory.Create(TokenHandlerType.Roll)
+            };
+        }
+
+        private static IEnumerable<ITokenHandler<T>> CreateInMotionWeightFields(ITokenHandlerFactory<T> tokenHandlerFactory)
+        {
+            // The frame repeats WeighMode here, so this is not a duplicate to remove. Both handlers
+            // write the same WeighMode property, so whichever runs later decides the stored value.
+            return new List<ITokenHandler<T>>
+            {
                 tokenHandlerFactory.Create(TokenHandlerType.WeighMode),
-
                 tokenHandlerFactory.Create(TokenHandlerType.InMotionWeight),
                 tokenHandlerFactory.Create(TokenHandlerType.CaptureMode),
                 tokenHandlerFactory.Create(TokenHandlerType.SerialNumber),
-                tokenHandlerFactory.Create(TokenHandlerType.NtepStatus),
+                tokenHandlerFactory.Create(TokenHandlerType.NtepStatus)
+            };
+        }
+
+        private static IEnumerable<ITokenHandler<T>> CreateForkliftFields(ITokenHandlerFactory<T> tokenHandlerFactory)
+        {
+            // These fields are what this layout adds to the in-motion layout.
+            return new List<ITokenHandler<T>>
+            {
                 tokenHandlerFactory.Create(TokenHandlerType.ForkliftModeToken),
-                tokenHandlerFactory.Create(TokenHandlerType.GrossWeightWithUnits),
-                tokenHandlerFactory.Create(TokenHandlerType.Crc16Checksum)
+                tokenHandlerFactory.Create(TokenHandlerType.GrossWeightWithUnits)
             };
         }
     }
